When collision effects overlap on the road, they cancel each other early. Each hit sets the speed directly, and its timer later puts the speed back to base, whatever has happened since. A rock hit ends a fresh arrow boost, and an arrow's timer ends a later puddle's slowdown. A pending timer can also start the car moving again after the time has run out. The coloured flash has the same problem: an older timer clears a newer flash. Overlapping effects should each last their full time, and a stopped car should stay stopped.

Right now every speed-changing event writes the static speed itself. An obstacle sets defaultSpeed * 0.5f and starts Burn. An arrow sets defaultSpeed * 1.4f and starts Speed. A puddle and the public Break both set defaultSpeed * 0.5f and start Speed. Each of those coroutines ends with an unconditional speed = defaultSpeed. Nothing records which effect is in charge, so the first timer to finish always wins, even when a newer effect is still meant to be running.

Two examples make this concrete. Say an obstacle is hit at t=0 and an arrow at t=0.5. The speed goes 0.0325, then 0.091. At t=0.9, Burn sets 0.065, so the boost the player just picked up ends 1.6 s early. Now take an arrow at t=0 and a puddle at t=1.5. The arrow's Speed coroutine resets to 0.065 at t=2.0, and the puddle's slowdown, meant to last until t=3.5, is lost.

The same blind restore breaks the losing sequence. Losing sets speed to 0 and waits for the clip. A puddle hit one second before the timer runs out still has a Speed coroutine pending, and it writes 0.065 at t=2, so the car drives off while the defeat sound plays. A collision during losing is just as bad: it assigns a non-zero speed directly. The crash case mostly hides the problem, because the crash block forces 0 every frame while wheelHealth is at or below 0. Even so, a restore lands between frames there as well.

The flash panel has the same structure. Speed clears the tint 0.5 s after it starts, Burn clears it after 0.9 s, and BonusTime clears it after 0.5 s. Each clears the panel whatever colour is currently showing. With a bonus at t=0 and an arrow at t=0.3, the yellow flash disappears at t=0.5 after only 0.2 s. With an obstacle at t=0 and a bonus at t=0.6, the red timer wipes the green flash at t=0.9. The isAccident animation has the same fault: two obstacles half a second apart, and the first Burn switches the animation off while the second is still fresh.

I want the effects to stack in a defined way. Running speed effects go into a per-car list of small SpeedEffect objects, oldest first. The newest one decides the multiplier. When an effect ends, it removes itself and the speed falls back to whatever is still running, or to base speed if nothing is. I considered multiplying all active effects together, but that changes what a single hit does to the speed relative to today when effects stack, for example two obstacles giving a quarter speed. With "newest wins", every hit outside a crash or losing still produces exactly the speed it produces today at the moment of impact: 0.0325 for obstacles, puddles and Break, and 0.091 for arrows. For those hits, only the restore behaviour changes. I use a class rather than a struct so that List.Remove removes the exact entry that expired.

One method, RefreshSpeed, computes speed from state. It gives 0 when isCrash, isLosing or wheelHealth <= 0 holds, defaultSpeed times the newest multiplier when effects are running, and defaultSpeed otherwise. AddSpeedEffect appends an effect, refreshes, and starts a coroutine. That coroutine waits the duration, then refreshes only if Remove actually found the entry. Because the stopped states are checked there, a timer that expires during losing leaves the car at 0. That covers the pending-timer case and the collision-during-losing case with one rule.

I deliberately do not recompute speed every frame. Other code writes the static speed directly. ButtonController sets it to 0f and 0.1f, and the tests assert 0.065 and 0. A per-frame recompute would silently overrule those writes. Recomputing only when an effect starts or ends behaves like today's coroutines: they also overwrote speed only at those moments.

The crash block now also clears the effect list, so effects from before the crash cannot come back after the repair. Their coroutines still finish, but Remove then returns false and they do nothing. The repair path, which runs once Pump.countTaps reaches 4, no longer assigns defaultSpeed before isCrash is cleared. It calls RefreshSpeed after isCrash = false and wheelHealth = 1. The result is base speed as before, because the list is empty, except when the level is already being lost, where the car now stays stopped. I update the comment above that block to say so.

Durations stay as they are today. Obstacle speed and tint last 0.9 s. Arrow and puddle speed last 2 s, with a 0.5 s tint. Break lasts 2 s. The bonus tint lasts 0.5 s. The old Speed coroutine has no users once these paths move over, so I delete it and place the helpers there. Burn keeps only the accident animation.

For the tint, a version counter is enough. ShowTint bumps tintVersion, sets the colour, and starts ClearTint with that version. ClearTint fades the panel to alpha 0 only if no newer tint has been shown since. It keeps the current rgb, and the panel is invisible at alpha 0 either way. BonusTime keeps hiding the popup but stops touching the panel, and its summary changes to match. The accident animation gets a counter: each obstacle hit increments accidentCount, each Burn decrements it, and isAccident goes false only when the count reaches zero. I clamp it at zero to be safe.

One behaviour a caller might notice: Break used to clear whatever tint was showing 0.5 s later, as a side effect of sharing the Speed coroutine, although it never set a tint of its own. Now it leaves the panel alone. Pause calls Break through the static instance and only needs the slowdown, so that is probably fine, and it is the consistent behaviour. Break stays public with the same signature.

Edge cases. Two identical effects expiring in order each remove their own object. A RefreshSpeed that runs between a pothole hit and the next Update already reports 0, which is harmless because the crash block sets 0 on that frame anyway. Losing sets speed to 0 before Update sets isLosing, but both happen in the same frame before any collision or timer can run, so later refreshes see isLosing true.

A test should check three things. An arrow hit followed by an obstacle hit leaves speed at 0.091 after the obstacle's 0.9 s ends and returns to 0.065 when the arrow's 2 s ends. A puddle hit before the timer runs out leaves speed at 0 through the losing sequence. A crash followed by four pump taps restores exactly 0.065 with isCrash false, which the existing accident tests already partly assert. A tint check should show that a newer flash survives an older flash's timer.

@@ -38,9 +38,28 @@
     public RectTransform bonusTime;
     public Image panelBurn;
     /// <summary>
-    /// Base speed. Obstacle effects scale it, and the coroutines below restore it.
+    /// Base speed. Timed effects scale it, and RefreshSpeed recomputes it whenever one ends.
     /// </summary>
     float defaultSpeed = 0.065f;
+
+    /// <summary>
+    /// Timed speed effects that are still running, oldest first. The newest one decides the
+    /// speed; when it ends, the car falls back to the next newest one or to base speed.
+    /// </summary>
+    readonly List<SpeedEffect> activeSpeedEffects = new List<SpeedEffect>();
+    /// <summary>
+    /// Raised by every new tint, so a tint is only cleared by its own timer.
+    /// </summary>
+    int tintVersion;
+    /// <summary>
+    /// Number of obstacle hits whose accident animation is still playing.
+    /// </summary>
+    int accidentCount;
+
+    class SpeedEffect
+    {
+        public float multiplier;
+    }
     
     public static float speed = 0.1f;
     /// <summary>
@@ -125,6 +144,8 @@
                 ButtonController.isButtonActive = false;
                 AudioController.StopSound("ALARM2");
                 AudioController.StopSound("Fon Chasy");
+                // Effects from before the crash must not come back after the repair.
+                activeSpeedEffects.Clear();
                 speed = 0f;
                 animCar.SetBool("isCrash", true);
                 animCar.SetBool("isDebug", false);
@@ -140,18 +161,19 @@
                 animCar.SetBool("isCrash2", true);
                 animCar.SetBool("isDebug", false);
             }
-            // Four taps finish the repair. Health returns to 1, speed and camera size are
-            // restored, lane input comes back after 2 s, and the car returns to the middle lane.
-            // countTaps is reset so this block is not entered again.
+            // Four taps finish the repair. Health returns to 1, speed goes back to base (or stays
+            // 0 if the level is already being lost), camera size is restored, lane input comes
+            // back after 2 s, and the car returns to the middle lane. countTaps is reset so this
+            // block is not entered again.
             if (Pump.countTaps == 4)
             {
                 RoadCreator.isPump = false;
-                speed = defaultSpeed;
                 animCar.SetBool("isDebug", true);
                 animCar.SetBool("isCrash", false);
                 animCar.SetBool("isCrash2", false);
                 isCrash = false;
                 wheelHealth = 1;
+                RefreshSpeed();
                 Camera.main.orthographicSize = 4;
                 StartCoroutine(ButtonActive());
                 transform.DOMove(new Vector2(transform.position.x, 0.8f), 2f);
@@ -184,25 +206,26 @@
         if (coll.transform.tag == "Obstacle")
         {
             AudioController.PlaySound("Vzryv1", StreamGroup.FX, 1, false);
-            panelBurn.color = new Color(1f, 0, 0, 0.5f);
+            ShowTint(new Color(1f, 0, 0, 0.5f), 0.9f);
             transform.DOMoveX(transform.position.x - 1f, 0.2f);
             explosion.transform.position = coll.transform.position;
             explosion.Play();
+            accidentCount++;
             animCar.SetBool("isAccident", true);
             coll.gameObject.SetActive(false);
             StartCoroutine(Burn());
-            // The car runs at half speed, 0.0325, until Burn restores it 0.9 s later.
-            speed = defaultSpeed * 0.5f;
+            // Half speed, 0.0325, for 0.9 s. A newer effect takes over at once, and when this
+            // one ends the car goes back to whatever effect is still running.
+            AddSpeedEffect(0.5f, 0.9f);
             
         }
         if (coll.transform.tag == "Arrow")
         {
             AudioController.PlaySound("Uskorenije na strelke", StreamGroup.FX, 1, false);
-            panelBurn.color = new Color(1f, 1f, 0f, 0.5f);
+            ShowTint(new Color(1f, 1f, 0f, 0.5f), 0.5f);
             coll.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            StartCoroutine(Speed());
-            // The car runs at 1.4 times base speed, 0.091, until Speed restores it 2 s later.
-            speed = defaultSpeed * 1.4f;
+            // 1.4 times base speed, 0.091, for 2 s.
+            AddSpeedEffect(1.4f, 2f);
         }
         if (coll.transform.tag == "Paddle")
         {
@@ -210,12 +233,12 @@
             AudioController.PlaySound("Tormoza", StreamGroup.FX, 1, false);
             paddle.transform.position = coll.transform.position;
             paddle.Play();
-            panelBurn.color = new Color(0, 1f, 1f, 0.5f);
+            ShowTint(new Color(0, 1f, 1f, 0.5f), 0.5f);
             // The collider is disabled instead of deactivating the object, so the puddle stays
             // visible but cannot be hit again.
             coll.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-            StartCoroutine(Speed());
-            speed = defaultSpeed * 0.5f;
+            // Half speed, 0.0325, for 2 s.
+            AddSpeedEffect(0.5f, 2f);
         }
         if (coll.transform.tag == "Holdback")
         {
@@ -231,7 +254,7 @@
         if (coll.transform.tag == "Bonus")
         {
             AudioController.PlaySound("Bonusnije vremia", StreamGroup.FX, 1, false);
-            panelBurn.color = new Color(0, 1f, 0f, 0.5f);
+            ShowTint(new Color(0, 1f, 0f, 0.5f), 0.5f);
             // Adds 5 s, then sets both Timer.i and Timer.rate to the reciprocal of the new total.
             // For example, 10 s left becomes 15 s, giving about 0.0667.
             Timer.timer += 5f;
@@ -246,13 +269,12 @@
     }
 
     /// <summary>
-    /// Public braking action: half speed for 2 s, restored by Speed.
+    /// Public braking action: half speed for 2 s, stacked with any other running effect.
     /// </summary>
     public void Break()
     {
         AudioController.PlaySound("Tormoza", StreamGroup.FX, 1, false);
-        StartCoroutine(Speed());
-        speed = defaultSpeed * 0.5f;
+        AddSpeedEffect(0.5f, 2f);
     }
 
     IEnumerator Holdback()
@@ -282,22 +304,81 @@
     }
 
     /// <summary>
-    /// Works in two stages: it clears the tint after 0.5 s, then restores base speed 1.5 s later.
-    /// </summary>
-    IEnumerator Speed()
-    {
-        yield return new WaitForSeconds(0.5f);
-        panelBurn.color = new Color(1f, 1f, 0f, 0);
-        yield return new WaitForSeconds(1.5f);
-        speed = defaultSpeed;
-    }
-
+    /// Starts a timed speed effect. It takes over at once, and when it ends the speed goes back
+    /// to whatever is still running instead of straight to base speed.
+    /// </summary>
+    void AddSpeedEffect(float multiplier, float duration)
+    {
+        var effect = new SpeedEffect { multiplier = multiplier };
+        activeSpeedEffects.Add(effect);
+        RefreshSpeed();
+        StartCoroutine(EndSpeedEffect(effect, duration));
+    }
+
+    IEnumerator EndSpeedEffect(SpeedEffect effect, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        // A crash clears the list; then this effect is already gone and nothing is restored.
+        if (activeSpeedEffects.Remove(effect))
+        {
+            RefreshSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Sets speed from the current state: stopped while crashed or losing, otherwise base speed
+    /// scaled by the newest running effect.
+    /// </summary>
+    void RefreshSpeed()
+    {
+        if (isCrash || isLosing || wheelHealth <= 0)
+        {
+            speed = 0f;
+            return;
+        }
+        if (activeSpeedEffects.Count > 0)
+        {
+            speed = defaultSpeed * activeSpeedEffects[activeSpeedEffects.Count - 1].multiplier;
+        }
+        else
+        {
+            speed = defaultSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Shows a tint on panelBurn and clears it after duration, unless a newer tint replaced it.
+    /// </summary>
+    void ShowTint(Color color, float duration)
+    {
+        tintVersion++;
+        panelBurn.color = color;
+        StartCoroutine(ClearTint(tintVersion, duration));
+    }
+
+    IEnumerator ClearTint(int version, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        if (version == tintVersion)
+        {
+            var color = panelBurn.color;
+            color.a = 0;
+            panelBurn.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Ends the accident animation 0.9 s after a hit, once no later hit is still playing it.
+    /// </summary>
     IEnumerator Burn()
     {
         yield return new WaitForSeconds(0.9f);
-        animCar.SetBool("isAccident", false);
-        panelBurn.color = new Color(1f, 0, 0f, 0);
-        speed = defaultSpeed;
+        accidentCount--;
+        if (accidentCount <= 0)
+        {
+            accidentCount = 0;
+            animCar.SetBool("isAccident", false);
+        }
     }
 
     /// <summary>
@@ -315,13 +396,12 @@
     }
 
     /// <summary>
-    /// Removes the bonus tint and hides the +time popup 0.5 s after pickup. The zero-length DOScale
-    /// makes the hide instant.
+    /// Hides the +time popup 0.5 s after pickup; the bonus tint is cleared by its own ShowTint
+    /// timer. The zero-length DOScale makes the hide instant.
     /// </summary>
     IEnumerator BonusTime()
     {
         yield return new WaitForSeconds(0.5f);
-        panelBurn.color = new Color(0f, 1f, 0f, 0);
         bonusTime.DOScale(0, 0f);
 
     }
